The documentation of BindAction calls its validity check optional, but the signature requires it, so a call that leaves it out does not compile. Binding an action that should always run must work without that argument, and the comments should describe the check correctly. Calls that pass a check today must behave as before. This matters because callers otherwise write a meaningless condition just to satisfy the compiler.

BindAction takes an action, a source property expression and isInValidState, a Func<bool> with no default value. Its comment presents that last parameter as an "Optional lambda", so the documentation and the signature contradict each other. The same comment talks about a command, although the method receives an Action<TProp>, and the summary speaks of a viewmodel action when the action is simply a delegate given by the caller that runs with the source value. The signature is the part that gets in the way: someone who trusts the comment writes a call that the compiler rejects.

The shortest remedy would be a null default on the parameter. I hold back from that because it turns null into a routine input for whatever implements the interface, and nothing in this contract says what a null check means. BindingSet<T> implements the interface and invokes the action with the new value; it may well tolerate null, but that would still have to be checked. A second member on the interface is no better, since every implementer would have to supply it. An extension method on IBindingSet<TSource> avoids both: it takes the action and the source expression, and forwards to the existing member with a condition that always returns true. Implementers receive a real delegate, and the meaning of "no condition" is settled in one place.

Take bindingSet.BindAction(ShowTitle, vm => vm.SomeProp), where ShowTitle accepts a string and SomeProp is a string. Under the present signature this is a compile error because the third argument is missing. With the extension it compiles, TProp is inferred as string, and the binding set receives ShowTitle, the same expression and a check that yields true. Now take the same call with () => isReady as third argument. It resolves to the interface member before and after, because instance methods win over extensions and the two-argument form does not fit it anyway. The isReady lambda arrives untouched.

There are a few edges. The extension needs the class constraint on TSource, since IBindingSet<TSource> demands it. It also has two type parameters where the member has one, so a caller who spells out only TProp cannot use the short form; inference from the binding set and the expression covers the ordinary case. The extension lives in the same namespace as the interface, so a file that imports that namespace to name IBindingSet gets it with no further using. On the interface, the parameter comment should stop saying optional and point to the short form instead.

A test should bind an action through the short form and pin down that the binding set gets the same action and expression, plus a condition that is not null and returns true. A second one should pass an explicit condition and confirm that this very delegate reaches the interface member.

@@ -76,12 +76,13 @@
             where TTarget : global::Android.Views.View;
 
         /// <summary>
-        /// Creates a binding to a viewmodel action
+        /// Creates a binding that executes an action with the source value
+        /// To bind an action without any condition, use the overload from <see cref="BindingSetActionExtensions"/>
         /// </summary>
         /// <typeparam name="TProp">Property type</typeparam>
         /// <param name="action">Action to execute with the source value</param>
         /// <param name="sourcePropertyPath">Binding source property expression (e.g. vm => vm.SomeProp)</param>
-        /// <param name="isInValidState">Optional lambda to evaluate is the command can be executed</param>
+        /// <param name="isInValidState">Lambda to evaluate if the action can be executed (true when it can)</param>
         void BindAction<TProp>(Action<TProp> action, Expression<Func<TSource, TProp>> sourcePropertyPath, Func<bool> isInValidState);
         #endregion
 
@@ -141,4 +142,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Action bindings that do not need any condition (to be used in pair with IBindingSet)
+    /// </summary>
+    public static class BindingSetActionExtensions
+    {
+        /// <summary>
+        /// Creates a binding that executes an action with the source value, without any condition
+        /// </summary>
+        /// <typeparam name="TSource">Binding source type</typeparam>
+        /// <typeparam name="TProp">Property type</typeparam>
+        /// <param name="bindingSet">Binding set that will own the binding</param>
+        /// <param name="action">Action to execute with the source value</param>
+        /// <param name="sourcePropertyPath">Binding source property expression (e.g. vm => vm.SomeProp)</param>
+        public static void BindAction<TSource, TProp>(this IBindingSet<TSource> bindingSet, Action<TProp> action, Expression<Func<TSource, TProp>> sourcePropertyPath)
+            where TSource : class
+        {
+            // The binding set always receives a real condition, never null
+            bindingSet.BindAction(action, sourcePropertyPath, () => true);
+        }
+    }
 }
